LoadZipEntries can only list a whole archive, with or without its directories. ExtractToPath, however, can be told through MaterialExtractOption and an extra entry filter to take only part of it. A caller who wants to know which entries a given extraction would take has to repeat the _website rule outside this class, and that copy can drift.

Let LoadZipEntries also be called with a MaterialExtractOption, optionally followed by includeDirectory and an extra entry filter, and list only the matching entries under their archive names. Existing calls to LoadZipEntries and ExtractToPath must behave as they do today.

LoadZipEntries takes a single switch, includeDirectory, and its callback never looks at what an entry is called. Extraction is choosier: under WithoutExclude it drops entries whose names contain _website, and under OnlyExclude it keeps only those, in both cases combined with a further filter on the name. So the class can extract half of an archive but can only describe all of it. I know that resource code elsewhere in the program calls both ExtractToPath and LoadZipEntries() on the same resource, so the two views of an archive do meet in practice.

The cause is that the choice of entries exists only as two small lambdas inside the extraction cases, one negating dz and one using it directly. Nothing else can ask the question. Copying those lambdas into the listing would work today, but then the rule would stand in two places and a later change to one could miss the other. I prefer to give the rule one home, a private helper that takes an entry name and a MaterialExtractOption, and have both extraction cases and the listing go through it.

In that helper, All and Flat accept every name, WithoutExclude accepts what dz rejects, and OnlyExclude accepts what dz accepts. Any other value accepts nothing, which seems the safer answer for a choice the class does not know. The two extraction cases keep their shape: the option is tested first and the extra filter is still consulted only for names that pass, so a filter with side effects sees the same names in the same order as before.

For the public side I choose an overload rather than more optional parameters on the existing method. The present signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with All. The new overload requires the option, which means a call with no arguments, or with just a bool, still resolves to the old method without ambiguity. After the option come includeDirectory, defaulting to false, and the extra filter, defaulting to null, which means no further narrowing.

Take an archive holding src/main.c and Site_WEBSITE/index.html. Today LoadZipEntries() returns both names, and there is no way to ask for less. With the change, LoadZipEntries() still returns both; passing WithoutExclude returns only src/main.c, and passing OnlyExclude returns only Site_WEBSITE/index.html, because dz matches without regard to case. Adding an extra filter that accepts only names ending in .css to the OnlyExclude call gives an empty list.

Directories need a decision. When includeDirectory is true, I apply the option and the filter to directory entries as well, so a Site_website/ entry does not show up in a WithoutExclude listing whose files all lie elsewhere. The comment in the callback currently says files are always listed, which stops being true once entries can be passed over, so it has to be reworded. A skipped entry returns true from the callback, the same value the callback gives for a directory that is not wanted, so the walk should carry on to the next entry.

The listing reports names as they stand in the archive, not where files land on disk. That matters for OnlyExclude, where the contents of the _website folder are moved up into the target path after extraction, and for Flat, which I treat like All here. I say so in the summary of the overload, since someone might otherwise join a listed name to the target folder and look for a file there. One thing still has to be checked: that the extraction filter receives names in the same form as the listing callback does. It probably does, and a substring rule such as this one is tolerant of separator differences anyway.

Tests should pin the two-entry archive above under all four options, once with a directory entry and includeDirectory set both ways, and once with an extra filter. They should also assert that LoadZipEntries() and LoadZipEntries(true) equal the All listings, and that extracting with WithoutExclude and OnlyExclude yields the same files as now.

@@ -70,12 +70,11 @@
                 case MaterialExtractOption.WithoutExclude:
                     // Entries whose names contain _website are skipped here; under OnlyExclude
                     // they are the only ones kept.
-                    return this.ResourceData.ExtractToPath(path, x => !dz(x) && extract(x), password);
+                    return this.ResourceData.ExtractToPath(path,
+                        x => IsEntrySelected(x, materialExtractOption) && extract(x), password);
                 case MaterialExtractOption.OnlyExclude:
-                    var result = this.ResourceData.ExtractToPath(path, x =>
-                    {
-                        return dz(x) && extract(x);
-                    }, password);
+                    var result = this.ResourceData.ExtractToPath(path,
+                        x => IsEntrySelected(x, materialExtractOption) && extract(x), password);
 
                     // The first top-level folder ending in _website has its contents moved up into
                     // path and is then deleted, so those files end up directly in path.
@@ -168,6 +167,26 @@
             return x.Equals("_website", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(x, "_website", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the option takes an entry, judged by its name in the archive; any other
+        /// option value takes none.
+        /// </summary>
+        private static bool IsEntrySelected(string entryName, MaterialExtractOption materialExtractOption)
+        {
+            switch (materialExtractOption)
+            {
+                case MaterialExtractOption.All:
+                case MaterialExtractOption.Flat:
+                    return true;
+                case MaterialExtractOption.WithoutExclude:
+                    return !dz(entryName);
+                case MaterialExtractOption.OnlyExclude:
+                    return dz(entryName);
+                default:
+                    return false;
+            }
+        }
+
         public virtual ResourceData ResourceData { get; set; }
 
         public string Sid { get; set; }
@@ -180,6 +199,16 @@
         /// </summary>
         public List<string> LoadZipEntries(bool includeDirectory = false)
         {
+            return LoadZipEntries(MaterialExtractOption.All, includeDirectory);
+        }
+
+        /// <summary>
+        /// Lists only the entries that the option and the extra filter take. Names are those in
+        /// the archive, not the places where ExtractToPath finally puts the files.
+        /// </summary>
+        public List<string> LoadZipEntries(MaterialExtractOption materialExtractOption, bool includeDirectory = false,
+            Func<string, bool> extraEntryFilter = null)
+        {
             List<string> zipEntries = new List<string>();
             // Needs ResourceData with its Data bytes loaded, since the archive is read from
             // memory.
@@ -188,8 +217,16 @@
                 
                 WinzipCompressHandler.Instance.Entries(reader, null, (string entryName,bool isFile) =>
                 {
-                    // Files are always listed; directory entries are listed only when
-                    // includeDirectory is true.
+                    // Entries left out by the option or by the extra filter are passed over, files
+                    // and directories alike.
+                    if (!IsEntrySelected(entryName, materialExtractOption)
+                        || (extraEntryFilter != null && !extraEntryFilter(entryName)))
+                    {
+                        return true;
+                    }
+
+                    // Of the rest, files are always listed; directory entries are listed only
+                    // when includeDirectory is true.
                     if (!isFile&&includeDirectory)
                     {
                         zipEntries.Add(entryName);
